Callers that need one setting from an APS request or response must walk the nested lists themselves and guard against null lists at each level. The payload types should offer an exact, case-sensitive lookup of a setting by key, so handlers can read a setting directly.

Today APSSettingsRequest holds a list of SettingList objects, each holding Setting entries. APSSettingsResponse holds a flat Setting list. Neither class offers any way to ask for a setting by key. The request comment notes that a JSON null sets the outer list to null, and that handlers check for this before looping. So every reader of a request has to repeat the same nested loop, the same null checks and the same key comparison. The handlers compare Setting.Key with the KeyName constants, such as KeyName_TouchSetting, and do it once per branch.

I want a lookup method on each payload class that returns the first Setting whose Key matches exactly, or null. The comparison has to be ordinal. The constants' comment says the keys are exact, case-sensitive strings, and an ordinal comparison keeps the lookup in line with the `==` tests the handlers use today. A dictionary built at deserialization time would look tidier, but it would alter what Newtonsoft.Json sees and would have to settle duplicate keys. A plain method is not serialized and leaves the wire format alone.

The edge cases come from the lists themselves. The request's outer list can be null. An inner SettingList or its Setting list can also be null if the JSON says so, and individual entries can be null. Each of these is skipped rather than thrown on. When a key appears more than once, the first match wins, searching the lists in order. The response's SettingList setter is public, so the response method tolerates null too. Nothing else in the class changes, and existing callers keep working. A test should pin down the case sensitivity, the first-match rule across two SettingList entries, and a null outer list returning null.

For the body {"SettingList":[{"Setting":[{"key":"SnoozeTime","value":"5"}]}]}, a lookup of "SnoozeTime" now returns the Setting whose Value is "5", and "snoozetime" returns null. With {"SettingList":null}, any lookup returns null instead of forcing the caller to test the list first. A response built by adding a Setting with Key "IsAPSEnabled" returns that entry for "IsAPSEnabled".

@@ -96,6 +96,31 @@
                 this.itemsField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first Setting whose Key equals key exactly (ordinal), searching every
+        /// SettingList in order, or null when none matches. Null lists and entries are skipped.
+        /// </summary>
+        public Setting FindSetting(string key)
+        {
+            if (this.itemsField == null)
+            {
+                return null;
+            }
+            foreach (SettingList list in this.itemsField)
+            {
+                if (list == null || list.Setting == null)
+                {
+                    continue;
+                }
+                Setting match = list.Setting.Find(s => s != null && string.Equals(s.Key, key, StringComparison.Ordinal));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 
     public class SettingList
@@ -165,5 +190,13 @@
         {
             this.SettingList = new List<Setting>();
         }
+
+        /// <summary>
+        /// Returns the first Setting whose Key equals key exactly (ordinal), or null.
+        /// </summary>
+        public Setting FindSetting(string key)
+        {
+            return this.SettingList == null ? null : this.SettingList.Find(s => s != null && string.Equals(s.Key, key, StringComparison.Ordinal));
+        }
     }
 }
